The drop-downs for Incarico and TipoPrestazione, and the default Incarico, come from lists shared by the whole process. If two components are open, whichever loaded last decides what every prestazione offers, so a record can be given an incarico that does not exist in its own data. Each prestazione should use the lists of its own component, and a selection spanning several components should offer only the values they share. A component that has loaded nothing keeps today's behaviour, the public static arrays keep holding the latest load, and Esecutore stays as it is.

The two choice lists of a prestazione live in public static arrays, _ListofIncarichi and _ListofTipoPrestazione. Every init writes them from whatever component the object belongs to: the first through fillStringList with type 339 and field "Num", the second from the rows of getDataTable(341). The data is asked of one component, but the result is stored in a place all components share. That mismatch is the whole cause of the problem.

Two readers suffer from it. The converter hands the static arrays straight to the drop-downs for Incarico and TipoPrestazione, and the Incarico getter passes entry 0 of _ListofIncarichi to getCheckString, probably as the value to use when nothing valid is stored. The getter is the worse one, because there the user picks nothing: a foreign number can simply appear as the default.

Take component A with incarichi "12" and "13", and component B with only "7". If B's objects run init first and A's afterwards, the static array holds "12" and "13". A prestazione of B then offers "12" and "13" in its drop-down, and its getter calls getCheckString with "12". Once lists are kept per component, the same object offers "7" and passes "7", whichever init ran last. A's objects see "12" and "13" in both cases.

The obvious small remedy is to make the arrays instance fields. I reject it because today an init on one object also refreshes the choices of every other object. With instance fields, an object loaded early would go on offering its old lists after a sibling had reloaded them. The right scope is the component: wider than the object, narrower than the process. So I keep one small record per component, holding both arrays, and let every prestazione of that component read it.

The record must not keep a component alive. A static dictionary keyed by component would hold each one, and probably all its tables, until the process ends. I use a plain list of records that point to their owner through a WeakReference, and drop the dead ones during the search. The number of open components is probably tiny, so a linear search costs nothing worth measuring, and it needs only System.Collections.Generic as a new import.

The public static arrays stay. They are public, so other code may read them, and init still assigns them as its last-loaded result. For the types list I let the static name and the record refer to the same array, so the existing loop fills both at once and the wording of the entries stays as it is. What changes is that code assigning those arrays from outside would no longer reach the drop-downs of a component that has its own record; whether anything does that still has to be checked.

In init the first argument of fillStringList matters too. At present it receives the static array, which may belong to another component. If the method returns its argument when there is nothing to refill, which is probably so, then B would adopt A's list by that route even with separate storage. Passing the component's own earlier array closes that path. On a component's first load the argument is null, and the method already receives null on the very first init of the process, so that is a value it meets today.

The missing table needs the same care. When getDataTable(341) returns null, the present code leaves _ListofTipoPrestazione alone, so B can go on showing A's types. With the record, B keeps its own earlier types, or has none if it never had any. An empty drop-down is the honest answer there. The static array is still left alone in that case.

The constructor that takes only a component does not call init, so its object may exist before its component has loaded anything. For that case I fall back to the static arrays, exactly what such an object reads now. Returning nothing instead would look purer, but the Incarico getter answers an empty string when it has no list and does not consult getCheckString at all, so a stored value that reads correctly today could start to read as blank. As soon as any object of the component runs init, the component's own lists take over.

A component that has loaded and has no incarichi is different. Its record exists, its list is empty or null, and the getter returns an empty string, which is also what happens today when it is the last to load. What disappears is the case where another component's later load makes that list look populated. For example, with an empty B and an A holding "12", loading A last makes B's getter pass "12" today; it returns an empty string afterwards.

The converter has to learn which object it serves, and context.Instance tells it. With several objects selected, a property grid passes an array there instead of one object, so casting directly to csiPrestazione would lose those selections. I treat a single object as an array of one and walk it. Objects of one component resolve to the same array, so the usual multiple selection gets that list untouched and in its order.

If the selection spans components, any single list would again let the user write a number that one of them does not know. I therefore keep only the values present in every list, in the order of the first. With "7" and "9" on one side and "9" and "12" on the other, the drop-down offers "9". If one side has no list, nothing is offered. An instance that is not a csiPrestazione, or is null, resolves to the static arrays, so an unusual host keeps what it has now.

Esecutore is deliberately left out. Its choices come from csiComponent._ListofAnagrafica, a static of another class, and splitting that one has to begin where it is filled. The remarks that describe the lists as shared by all instances become false, however, so the header, the constructor summary, the init notes and the converter note all have to be brought into line.

Tests should use two components with different incarichi and types, run init in both orders, and check the drop-down values and the default for an object of each. They should also cover an object built without init before and after a sibling loads, a refresh seen by an older object of the same component, a null table for type 341 on the second component, a selection within one component and one across two, and the static arrays still matching the last load.

@@ -1,12 +1,14 @@
 /*
  * Defines csiPrestazione, a service record attached to an incarico: csiParent names type 344, and
- * csiParentRelation links this object's Incarico value to Num. init refreshes two static lists:
- * _ListofIncarichi, filled by fillStringList for type 339 and field Num, and
- * _ListofTipoPrestazione, built from the rows that getDataTable(341) returns. The nested
- * objStringConverter offers those lists, and csiComponent._ListofAnagrafica, as closed drop-downs.
- * Because the lists are static, each init call replaces them for all instances.
+ * csiParentRelation links this object's Incarico value to Num. init refreshes two lists for the
+ * component the object belongs to: the incarichi, filled by fillStringList for type 339 and field
+ * Num, and the tipi di prestazione, built from the rows that getDataTable(341) returns. All objects
+ * of one component share its lists; the static _ListofIncarichi and _ListofTipoPrestazione only
+ * repeat what init loaded last. The nested objStringConverter offers the component's lists, and
+ * csiComponent._ListofAnagrafica, as closed drop-downs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     public class csiPrestazione : csiObject
     {
         /// <summary>
-        /// Leaves init, and with it the static lists, untouched.
+        /// Leaves init, and with it the lists, untouched. The object still sees the lists that
+        /// another object of the same component has loaded.
         /// </summary>
         public csiPrestazione(csiComponent component) : base(component) { }
         public csiPrestazione(csiComponent component, int index) : base(component, index)
@@ -40,15 +43,20 @@
             component.updateAnagrafica("Nominativo", false);
 
             // 339 is the code csiIncarico.csiType returns; the list is rebuilt with field name
-            // "Num", matching the RefKey on Incarico.
-            _ListofIncarichi = component.fillStringList(_ListofIncarichi, 339, "Num");
+            // "Num", matching the RefKey on Incarico. The earlier list passed in is the one of
+            // this component, never the one another component loaded.
+            ElenchiComponente elenchi = elenchiDi(component, true);
+            elenchi.incarichi = component.fillStringList(elenchi.incarichi, 339, "Num");
+            _ListofIncarichi = elenchi.incarichi;
 
             System.Data.DataTable dtbl = component.getDataTable(341);
-            // When no table comes back, _ListofTipoPrestazione keeps the array from an earlier
-            // call, or stays null.
+            // When no table comes back, the component keeps the array from its own earlier call,
+            // or has none.
             if (!Object.Equals(dtbl, null))
             {
-                _ListofTipoPrestazione = new string[dtbl.Rows.Count];
+                // Both names refer to the same array, which the loop fills.
+                elenchi.tipiPrestazione = new string[dtbl.Rows.Count];
+                _ListofTipoPrestazione = elenchi.tipiPrestazione;
                 // i runs from 1 to Count and indexes with i - 1, filling slots 0 to Count-1; a
                 // table with no rows gives an empty array. Columns PrestazioneBase "A" and Opera
                 // "B" give the entry "A di B"; a DBNull cell makes the string cast throw.
@@ -90,9 +98,9 @@
         [Description("Incarico"), Category("A) Generale"), RefKey(2, "Incarico.Num"), TypeConverter(typeof(objStringConverter))]
         public string Incarico
         {
-            // If init has not filled the list, or it is empty, the getter returns an empty string
-            // and never calls getCheckString.
-            get { if (_ListofIncarichi != null && _ListofIncarichi.Length > 0) return getCheckString("Incarico", _ListofIncarichi[0]); else return ""; }
+            // The first entry comes from the list of this object's component. If that list is
+            // missing or empty, the getter returns an empty string and never calls getCheckString.
+            get { string[] incarichi = elencoPer(component, "Incarico"); if (incarichi != null && incarichi.Length > 0) return getCheckString("Incarico", incarichi[0]); else return ""; }
             set { setVar("Incarico", value); }
         }
 
@@ -152,10 +160,89 @@
         }
 
         /// <summary>
-        /// Only init fills these, so they stay null until some instance has run it.
+        /// The lists loaded last, for any component. Only init fills these, so they stay null
+        /// until some instance has run it.
         /// </summary>
         public static string[] _ListofIncarichi;
         public static string[] _ListofTipoPrestazione;
+
+        /// <summary>
+        /// The lists of one component. The weak reference lets a closed component be collected.
+        /// </summary>
+        private class ElenchiComponente
+        {
+            public readonly WeakReference proprietario;
+            public string[] incarichi;
+            public string[] tipiPrestazione;
+            public ElenchiComponente(csiComponent componente)
+            {
+                proprietario = new WeakReference(componente);
+            }
+        }
+        private static readonly List<ElenchiComponente> _elenchi = new List<ElenchiComponente>();
+
+        private static ElenchiComponente elenchiDi(csiComponent componente, bool bCrea)
+        {
+            ElenchiComponente trovato = null;
+            // Backwards, so that entries of collected components can be removed on the way.
+            for (int i = _elenchi.Count - 1; i >= 0; i--)
+            {
+                object proprietario = _elenchi[i].proprietario.Target;
+                if (proprietario == null)
+                {
+                    _elenchi.RemoveAt(i);
+                }
+                else if (Object.ReferenceEquals(proprietario, componente))
+                {
+                    trovato = _elenchi[i];
+                }
+            }
+            if (trovato == null && bCrea)
+            {
+                trovato = new ElenchiComponente(componente);
+                _elenchi.Add(trovato);
+            }
+            return trovato;
+        }
+        private static string[] elencoPer(csiComponent componente, string proprieta)
+        {
+            // A component that has loaded nothing yet falls back on the lists loaded last.
+            ElenchiComponente elenchi = elenchiDi(componente, false);
+            if (proprieta == "Incarico")
+            {
+                return elenchi != null ? elenchi.incarichi : _ListofIncarichi;
+            }
+            return elenchi != null ? elenchi.tipiPrestazione : _ListofTipoPrestazione;
+        }
+        private static string[] elencoComune(object istanza, string proprieta)
+        {
+            // With several objects selected the property grid passes an array of them.
+            object[] selezione = istanza as object[];
+            if (selezione == null)
+            {
+                selezione = new object[] { istanza };
+            }
+            string[] comune = null;
+            for (int i = 0; i < selezione.Length; i++)
+            {
+                csiPrestazione prestazione = selezione[i] as csiPrestazione;
+                string[] elenco = elencoPer(prestazione != null ? prestazione.component : null, proprieta);
+                if (i == 0)
+                {
+                    comune = elenco;
+                }
+                else if (comune == null || elenco == null)
+                {
+                    return null;
+                }
+                else if (!Object.ReferenceEquals(comune, elenco))
+                {
+                    comune = Array.FindAll(comune, delegate(string valore) { return Array.IndexOf(elenco, valore) >= 0; });
+                }
+            }
+            return comune;
+        }
+
         private class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -169,20 +256,17 @@
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 // Esecutore uses the shared anagrafica list, while Incarico and TipoPrestazione
-                // use whatever arrays init last stored.
+                // use the lists of the component that the selected objects belong to.
                 if (context.PropertyDescriptor.ComponentType.Name == "csiPrestazione")
                 {
-                    if (context.PropertyDescriptor.Name == "Esecutore")
+                    string proprieta = context.PropertyDescriptor.Name;
+                    if (proprieta == "Esecutore")
                     {
                         return new StandardValuesCollection(csiComponent._ListofAnagrafica);
                     }
-                    if (context.PropertyDescriptor.Name == "Incarico")
+                    if (proprieta == "Incarico" || proprieta == "TipoPrestazione")
                     {
-                        return new StandardValuesCollection(_ListofIncarichi);
-                    }
-                    if (context.PropertyDescriptor.Name == "TipoPrestazione")
-                    {
-                        return new StandardValuesCollection(_ListofTipoPrestazione);
+                        return new StandardValuesCollection(elencoComune(context.Instance, proprieta));
                     }
                 }
                 return null;
